Once an operator has accepted values in the auto data panel, those values come back every time the rows are built, and the default configured for each field is no longer offered. The only way back is to retype every default by hand, which is slow and error-prone on a tablet that is mostly driven by a scanner. Operators should be able to scan the command "defaults" and have every field return to its configured default, or to empty where none is configured. Nothing should be sent to the printer by that scan, and the print count should stay as it is.

When a row is built, its starting text comes from the definition's "Data" property, and "User Data Default" is read only when "Data" is null or empty. GetUIData, in turn, stores each box value in that same "Data" property, so that the rows show it again when they are rebuilt. Put together, this means a configured default is really only a first-use value. As soon as something non-empty has been accepted for a field, the default is shadowed.

That precedence is sensible for repeated runs of the same product, where the operator wants the last values back. It is awkward at a changeover, when the operator wants the configured starting point. The default is still there in the definition, but nothing in the panel leads back to it except emptying a field, accepting that, and having the rows built again, or typing the text from memory.

The scan commands are the natural place for this. The chain already handles moving focus and setting the count with qty=, so an operator who works from a sheet of barcodes gains one more code on that sheet. I add "defaults", compared without regard to case through StringComparison.OrdinalIgnoreCase, the comparison that qty= uses too. A button would need a designer change and its own resource text, which is a lot for something the scanner can do. Today the word has no meaning of its own, so it probably ends up treated as an unknown command; from now on it counts as a handled scan.

I considered swapping the precedence so that the default always wins when the rows are built. That would take away the recall of the last values, which the comment on GetUIData describes as intended. I also considered having the command clear the stored "Data" and rebuild the rows. That destroys the accepted values before the operator has confirmed anything, and building the rows a second time would create the controls again. Writing only to the texts of the existing boxes avoids both problems.

So the restore goes through the boxes by position and takes "User Data Default" from the definition at the same position. It relies on the boxes being built one per definition and in the same order, which is the pairing the panel already depends on when it collects the values. "Data" is not touched. If the operator scans the command and then closes the panel without accepting, the earlier values are still stored and will probably appear the next time. If the operator accepts, GetUIData stores the restored texts in the ordinary way.

The length limit needs care. At row creation the text is cut to ml before it goes into the box, because a configured default may be longer than the field allows. Assigning to Text from code is not held back by MaxLength, so the restore has to cut as well, or an overlong default would slip in by this route alone. I move the null handling and the cut into one small method, FitEntryText, and use it in both places. Row creation passes ml, and the restore passes the box's own MaxLength, which is set from the same ml. The starting texts come out as they do now.

Take a field with a limit of 5, a default of "ABCDEFG" and a stored value of "XY". Building the row gives "XY" under the present lines and still gives "XY" under the new ones. After a "defaults" scan the box holds "ABCDE", while "Data" remains "XY" until the values are accepted. For a second field with no default and a stored value of "12", the box becomes empty after the scan, because FitEntryText turns a missing property into an empty string.

Two details concern what the operator sees afterwards. resultLabel may still show the outcome of an earlier send, and that outcome no longer describes the texts in the boxes, so the restore clears it, as GetUIData does. Focus then goes to the first box with its text selected, so that typing replaces it, in the same spirit as the SelectAll call beside the focus commands. With no boxes at all the focus step is skipped, since indexing the first one would throw.

The print count stays where it is. The definitions supply a default text per field but I see nothing there that acts as a default count, and the count can be set with its own scan command. The restore also queues no job. Accepting afterwards sends the restored values, provided the host collects the panel's data through GetUIData before it asks for the jobs; it probably does, but I want to check that.

A test should pin down that the scan restores a default over a stored value, empties a field without a default, cuts an overlong default to the limit, and leaves both the stored "Data" and the count unchanged. It should also confirm that the command works in mixed case, that it reports the scan as handled, and that no printer job is created. One more case should build rows from stored and default texts, including an overlong one, to hold the shared cutting to its present results.

@@ -5,7 +5,8 @@
  * close if there are none, or else builds the rows. The text reaches the printer in two ways:
  * GetUIData builds _autoData and PrepareApplyDataJobList wraps it in a job, or a scanned "data:"
  * command fills the boxes and writes at once. Each path has its own completion handler, which
- * moves to the UI thread and shows the result in resultLabel.
+ * moves to the UI thread and shows the result in resultLabel. A scanned "defaults" command puts
+ * every row back to its "User Data Default" and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,12 @@
                     if (ActiveControl is TextBox)
                         ((TextBox)ActiveControl).SelectAll();
                 }
+                else if (cmd.Equals("defaults", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the boxes change; nothing is written to the printer until the operator
+                    // applies the values.
+                    RestoreDefaultEntries();
+                }
                 else if (cmd.StartsWith("qty=", StringComparison.OrdinalIgnoreCase)) //qty=XX | qty=Infinite
                 {
                     // Takes a number, or "infinite", which maps to 0 (the value GetUIData writes
@@ -392,6 +399,8 @@
         /// example, "AB" and "12" with count 3 give "AB~12~3", and with count 0 they give
         /// "AB~12~^". Each value is also stored in its definition's "Data" so that the rows show it
         /// again when rebuilt, and the count becomes the default that InitializeUI loads next time.
+        /// A non-empty "Data" hides the definition's "User Data Default" from then on;
+        /// RestoreDefaultEntries brings that default back into the boxes.
         /// </summary>
         public override bool GetUIData(bool prompt)
         {
@@ -666,10 +675,7 @@
                 string val = dd.GetProperty("Data");
                 if (string.IsNullOrEmpty(val))
                     val = dd.GetProperty("User Data Default");
-                if (string.IsNullOrEmpty(val))
-                    val = string.Empty;
-                if (val.Length > ml)
-                    val = val.Substring(0, ml);
+                val = FitEntryText(val, ml);
                 il.Text = dd.GetProperty("Auto Data Index", string.Empty);
                 pl.Text = GetUserDataPromptString(dd);
                 tf.Text = val;
@@ -735,6 +741,44 @@
             return prpt;
         }
 
+        /// <summary>
+        /// Puts every box back to the "User Data Default" of its definition; a row without a
+        /// default becomes empty. The stored "Data" is left alone until GetUIData runs, so closing
+        /// the panel discards the restored texts. The print count is not touched.
+        /// </summary>
+        private void RestoreDefaultEntries()
+        {
+            for (int i = 0; i < _inputTextBoxes.Count; i++)
+            {
+                // Relies on the boxes having been built one per definition, in the same order.
+                TextBox tb = _inputTextBoxes[i];
+                string val = _autoDataDefintionList[i].GetProperty("User Data Default");
+                // Setting Text from code is not limited by MaxLength, so the cut is made here.
+                tb.Text = FitEntryText(val, tb.MaxLength);
+            }
+            // The result of an earlier send no longer describes what the boxes hold.
+            resultLabel.Text = string.Empty;
+            if (_inputTextBoxes.Count > 0)
+            {
+                // Starts again at the first row, with its text selected so that typing replaces it.
+                ActiveControl = _inputTextBoxes[0];
+                _inputTextBoxes[0].SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in the form a box can take: null becomes an empty string, and a text
+        /// longer than maxLength is cut to it.
+        /// </summary>
+        private string FitEntryText(string val, int maxLength)
+        {
+            if (string.IsNullOrEmpty(val))
+                return string.Empty;
+            if (val.Length > maxLength)
+                val = val.Substring(0, maxLength);
+            return val;
+        }
+
 
 
         #endregion
